The consequence bubble only knows two arrows: anything above zero gets the green arrow bobbing upward, and everything else, including a change of exactly zero, gets the red arrow bobbing downward. A variable that does not move, or barely moves, therefore looks as if it drops, which misleads players reading the magnifier. Designers want to be able to assign a third, "no real change" arrow that stays still, and to say how small a change must be to count as no change. Bubbles set up without it must behave exactly as today.

In ShowBubble, after the season sprites are chosen, the arrow is set up in one branch on `change > 0`. A positive change gets `greenArrow`, is placed at `arrowPos - 3` and tweens to `arrowPos + 3` over one second with `Ease.OutSine`, looping forever. Every other value, zero included, gets `redArrow` and tweens the other way, from `arrowPos + 3` to `arrowPos - 3`. The comment above the branch says as much: a change of zero counts as a drop. The only input is the float `change`, which MagnifierAct passes as `consequence.val`.

The weakness is that a float consequence has no way to say "nothing happened". Zero is drawn as a fall, and a tiny positive value such as 0.02 is drawn with the same bobbing green arrow as a large gain. Since the bubble exists to show the consequence of one variable, showing a still variable as a drop is a real misreading, not a cosmetic quirk.

I want an optional third sprite, `neutralArrow`, and a `neutralThreshold` next to the existing `greenArrow, redArrow` fields. When a neutral sprite is assigned and the size of the change is at or below the threshold, the arrow shows that sprite and sits at its rest position `arrowPos` with no tween. When no neutral sprite is assigned, the old two-way split applies unchanged. Defaulting the threshold to 0 means that, once a sprite is assigned, exactly zero becomes neutral, which is the most obvious case; a designer can widen the dead zone per bubble in the inspector.

The code itself suggests a cheaper alternative: just change `change > 0` to `change >= 0` so zero goes green. That swaps one lie for another and needs no artwork, but it still cannot express "no change" and would alter every existing bubble. Another option is to hide the arrow entirely for zero; that leaves the bubble looking unfinished and gives no room for a threshold. A dedicated sprite that is opt-in keeps every current prefab, including the bubbles that the example scene builds with `Add<BubbleAct>`, which probably never assign the new field, behaving as before.

I will move the arrow setup out of ShowBubble into a small private method that takes `change`. ShowBubble is already long with its two season switches, and the arrow logic now has three outcomes; a separate method with its own summary keeps the rules in one readable place. The `arrowTrans.DOKill()` call moves with it, so any looping tween from an earlier show is still killed before the new sprite and position are set. That matters for the neutral case: without the kill, an old infinite bob would keep moving a neutral arrow that is meant to stand still.

The neutral check must come before the sign check. With a threshold of 0.05, a change of 0.02 is positive, so checking `change > 0` first would send it green. Using `Mathf.Abs(change) <= neutralThreshold` treats small rises and small drops the same way. A negative threshold would make the test never true, silently disabling the feature; I will clamp it to zero in `OnValidate` so the inspector cannot hold a meaningless value. OnValidate only runs in the editor, so it costs nothing at runtime and does not touch Awake's ordering, where the object deactivates itself.

For the examples: with `neutralArrow` assigned and the default threshold, `change = 0` today yields `redArrow`, starting at `arrowPos + 3` and bobbing down to `arrowPos - 3`; afterwards it yields `neutralArrow` resting at `arrowPos` with no tween. With a threshold of 0.05, `change = 0.02` today gives a green arrow bobbing from `arrowPos - 3` to `arrowPos + 3`, and afterwards gives the still neutral arrow. A `change` of -0.3 stays red and bobbing either way, and with no neutral sprite assigned every input gives the same sprite and motion as now.

Nothing else in ShowBubble changes order: the line tween is still killed and `isBubbling` is still set before the arrow is set up, and the portrait and background logic is untouched. HideBubble only unsubscribes, shrinks the line and deactivates the object, so it needs nothing new; the arrow's state is reset on the next show anyway. The public signature `ShowBubble(float change, MagnifierAct scMagnify)` stays as it is, so MagnifierAct's call compiles and behaves the same.

Comments that the new behaviour would falsify need mending. The header says ShowBubble "starts a bobbing arrow", which is no longer always true, and the inline comment claiming a zero change always gets the red arrow moves into the new method's summary with the neutral exception spelled out. The 6-unit, one-second loop remains accurate for the moving arrows.

A test in play mode should pin down four cases: zero with no neutral sprite gives `redArrow`; zero with a neutral sprite gives `neutralArrow` at exactly `arrowPos` with no running tween on `arrowTrans`; a value inside a widened threshold, positive or negative, is neutral; and a value just above the threshold still gets the green or red arrow with its loop. It should also show the bubble twice in a row, first with a large change and then with zero, to confirm the earlier loop is killed and the neutral arrow does not drift.

@@ -1,7 +1,8 @@
 /*
  * Shows one variable's consequence under a magnifier. ShowBubble activates the bubble, picks
  * season sprites from the value named by this object's name, with no background for animals, and
- * starts a bobbing arrow. While shown, Update grows a line toward a height that rises as the
+ * starts a bobbing arrow, or shows a still neutral arrow when the change is negligible and a
+ * neutral sprite is assigned. While shown, Update grows a line toward a height that rises as the
  * magnifier nears. The magnifier's OnHideConsequence triggers HideBubble, which unsubscribes,
  * shrinks the line, then deactivates the object.
  */
@@ -30,6 +31,11 @@
 	float arrowPos;
 
 	public Sprite greenArrow, redArrow;
+	// Optional sprite for a change too small to call a rise or a drop. Without it, such changes
+	// fall back to the green or red arrow as before.
+	public Sprite neutralArrow;
+	// Changes whose size is at or below this count as neutral when neutralArrow is set.
+	public float neutralThreshold = 0f;
 	Tweener tweener;
 	bool isBubbling;
 	void Awake () {
@@ -44,6 +50,11 @@
 		gameObject.SetActive(false);
 		arrowPos = arrowTrans.anchoredPosition.y;
 		
+	}
+
+	void OnValidate () {
+		// A negative threshold would never match, so keep it at zero or above.
+		if (neutralThreshold < 0f) neutralThreshold = 0f;
 	}
 
 	public void ShowBubble(float change, MagnifierAct scMagnify) {
@@ -110,10 +121,22 @@
 		
 		if (tweener != null) tweener.Kill();
 		isBubbling = true;
+		StartArrow(change);
+	}
+
+	/// <summary>
+	/// Picks the arrow sprite for the change and starts its bobbing. When neutralArrow is set and
+	/// the size of the change is at or below neutralThreshold, the neutral arrow rests still at its
+	/// authored position. Otherwise a change of zero counts as a drop and gets the red arrow; a
+	/// moving arrow travels 6 units over one second and repeats indefinitely.
+	/// </summary>
+	void StartArrow(float change) {
 		arrowTrans.DOKill();
-		// A change of zero counts as a drop and gets the red arrow; the arrow moves 6 units over
-		// one second and repeats indefinitely.
-		if (change > 0) {
+		if (neutralArrow != null && Mathf.Abs(change) <= neutralThreshold) {
+			arrow.sprite = neutralArrow;
+			arrowTrans.anchoredPosition = new Vector2(0, arrowPos);
+
+		} else if (change > 0) {
 			arrow.sprite = greenArrow;
 			arrowTrans.anchoredPosition = new Vector2(0, arrowPos - 3);
 			arrowTrans.DOAnchorPosY(arrowPos + 3, 1f).SetEase(Ease.OutSine).SetLoops(-1);
